Clearing stored rows by key is hard to follow in the billing data service. The statements that remove a bill's items and the bill itself are written out twice, once for deleting a bill and once for replacing it on save, and one variable is reused for several tables. Saving adjustments passes receipt keys around as tuples read by position, so nothing shows which number is the year and which the receipt. Make these deletes readable and stated once each. Saving, replacing and deleting must behave exactly as they do now, and a replaced bill must keep its adjustments.

The awkwardness sits in how rows are cleared by key. DeleteBill runs three deletes, for BylRcpt_Adj, Bill_Othr and Bill_Mn, and pushes all three through a single variable, lDel, which is reassigned twice. To know which table an ExecuteNonQuery call touches, I have to look back to the latest assignment. The replace branch in BillSave then repeats the last two of those deletes word for word, apart from the bill variable being lBill instead of pBill.

That near-duplication hides the one difference that matters. DeleteBill also clears the adjustments against the bill, while the replace branch in BillSave does not. This looks deliberate, because re-saving a bill should not lose the receipts already set against it. Today a reader finds it out only by comparing two runs of very similar lines and noticing that one table is missing from the second.

AdjSave has a different form of the same trouble. It gathers receipt keys from pInfo.AdjMn and pInfo.Rcpts as Tuple<long, int, int, string>, and the loop uses Item4 for the already-done check and Item1, Item2 and Item3 for the delete. Item2 is RFin_Yr and Item3 is Rcpt_No, both int, so swapping them would compile without complaint and the delete would then look for the wrong receipt. Only the projection a few lines higher says what each position means.

For bills I want one private method, DeleteBillRows, that clears the items and then the bill, with a separately named deletor for each table. DeleteBill clears the adjustments first and then calls it, so the order of its three deletes is unchanged. BillSave calls it directly. The tempting shortcut is to have BillSave call DeleteBill, but that would wipe the adjustments each time a bill is replaced, which is a change in stored data and not a tidy-up. The summary on the new method says the adjustments stay, so the distinction is written down where the next person will look.

I also consider a single generic method that creates the deletor for any table and adds the bill key. It would be shorter, but it would call Deletor with an open type parameter, and whether that method puts a constraint on its type argument still has to be checked. Methods that name their tables avoid the question, and they state the two cases, with and without adjustments, more plainly than a row of generic calls would.

For receipts, an anonymous type carries Co_Ctr, RFin_Yr, Rcpt_No and RcptKey under their own names. Both projections list the same members in the same order, and the present tuple type already forces their types to agree, so Concat still has one element type. This does need var, since such a type cannot be spelled out. The lDone check stays on RcptKey, and the delete itself moves to DeleteRcptAdj beside AddRcptKey, which leaves the loop with the check and one call.

Take a save with two adjustments on receipt 7 of company 1, year 2010, and a Rcpts array holding receipts 7 and 8 of the same company and year. Assuming RcptKey is equal for equal receipts, the present loop sees four tuples, skips the second and third, and deletes for (1, 2010, 7) and (1, 2010, 8) before inserting the two adjustments. The new loop sees the same four keys in the same order and issues the same two deletes. Likewise, replacing bill 12 still removes its Bill_Othr rows and then its Bill_Mn row, and leaves its BylRcpt_Adj rows alone.

The remote server calls BillSave, BillDelete and AdjSave, and none of their signatures or results move. A test should pin the difference between the two bill paths: store a bill with an adjustment, save the bill again under its number and find the adjustment still there, then delete the bill and find it gone. A second test should save adjustments with a receipt that appears only in Rcpts, and check that its old adjustments are cleared while those of a receipt named in neither array remain.

@@ -34,15 +34,20 @@
 		/// <summary>Deletes the items and the bill itself, with the adjustments against it.</summary>
 		void DeleteBill(iExecutor exe, Bill_Mn pBill)
 		{
-			iDelete lDel = exe.RowMgr.Deletor<BylRcpt_Adj>();
-			AddBillKey<BylRcpt_Adj>(exe, lDel.Where, pBill);
-			exe.ExecuteNonQuery(lDel);
-			lDel = exe.RowMgr.Deletor<Bill_Othr>();
-			AddBillKey<Bill_Othr>(exe, lDel.Where, pBill);
-			exe.ExecuteNonQuery(lDel);
-			lDel = exe.RowMgr.Deletor<Bill_Mn>();
-			AddBillKey<Bill_Mn>(exe, lDel.Where, pBill);
-			exe.ExecuteNonQuery(lDel);
+			iDelete lDelAdj = exe.RowMgr.Deletor<BylRcpt_Adj>();
+			AddBillKey<BylRcpt_Adj>(exe, lDelAdj.Where, pBill);
+			exe.ExecuteNonQuery(lDelAdj);
+			DeleteBillRows(exe, pBill);
+		}
+		/// <summary>Deletes the items and the bill itself; the adjustments against it stay.</summary>
+		void DeleteBillRows(iExecutor exe, Bill_Mn pBill)
+		{
+			iDelete lDelItems = exe.RowMgr.Deletor<Bill_Othr>();
+			AddBillKey<Bill_Othr>(exe, lDelItems.Where, pBill);
+			exe.ExecuteNonQuery(lDelItems);
+			iDelete lDelBill = exe.RowMgr.Deletor<Bill_Mn>();
+			AddBillKey<Bill_Mn>(exe, lDelBill.Where, pBill);
+			exe.ExecuteNonQuery(lDelBill);
 		}
 		void AddBillKey<T>(iExecutor exe, iConditions pWhere, Bill_Mn pBill)
 		{
@@ -56,6 +61,13 @@
 			AddEqual<T>(exe, pWhere, "Co_Ctr", pCoCtr);
 			AddEqual<T>(exe, pWhere, "RFin_Yr", pFinYr);
 			AddEqual<T>(exe, pWhere, "Rcpt_No", pRcptNo);
+		}
+		/// <summary>Deletes the adjustments of the receipt; the receipt itself stays.</summary>
+		void DeleteRcptAdj(iExecutor exe, long pCoCtr, int pFinYr, int pRcptNo)
+		{
+			iDelete lDelAdj = exe.RowMgr.Deletor<BylRcpt_Adj>();
+			AddRcptKey<BylRcpt_Adj>(exe, lDelAdj.Where, pCoCtr, pFinYr, pRcptNo);
+			exe.ExecuteNonQuery(lDelAdj);
 		}
 		#endregion
 
@@ -180,12 +192,7 @@
 				}
 				else
 				{
-					iDelete lDel = exe.RowMgr.Deletor<Bill_Othr>();
-					AddBillKey<Bill_Othr>(exe, lDel.Where, lBill);
-					exe.ExecuteNonQuery(lDel);
-					lDel = exe.RowMgr.Deletor<Bill_Mn>();
-					AddBillKey<Bill_Mn>(exe, lDel.Where, lBill);
-					exe.ExecuteNonQuery(lDel);
+					DeleteBillRows(exe, lBill);
 				}
 				int lCtr = 0;
 				foreach (Bill_Othr lItem in lBill.OtherItems)
@@ -347,14 +354,12 @@
 		protected internal AdjInfo AdjSave(iExecutor exe, AdjInfo pInfo)
 		{
 			HashSet<string> lDone = new HashSet<string>();
-			IEnumerable<Tuple<long, int, int, string>> lRcpts = pInfo.AdjMn.Select(a => Tuple.Create(a.Co_Ctr, a.RFin_Yr, a.Rcpt_No, a.RcptKey))
-				.Concat(pInfo.Rcpts.Select(r => Tuple.Create(r.Co_Ctr, r.RFin_Yr, r.Rcpt_No, r.RcptKey)));
-			foreach (Tuple<long, int, int, string> lRcpt in lRcpts)
-			{
-				if (!lDone.Add(lRcpt.Item4)) continue;
-				iDelete lDel = exe.RowMgr.Deletor<BylRcpt_Adj>();
-				AddRcptKey<BylRcpt_Adj>(exe, lDel.Where, lRcpt.Item1, lRcpt.Item2, lRcpt.Item3);
-				exe.ExecuteNonQuery(lDel);
+			var lRcpts = pInfo.AdjMn.Select(a => new { a.Co_Ctr, a.RFin_Yr, a.Rcpt_No, a.RcptKey })
+				.Concat(pInfo.Rcpts.Select(r => new { r.Co_Ctr, r.RFin_Yr, r.Rcpt_No, r.RcptKey }));
+			foreach (var lRcpt in lRcpts)
+			{
+				if (!lDone.Add(lRcpt.RcptKey)) continue;
+				DeleteRcptAdj(exe, lRcpt.Co_Ctr, lRcpt.RFin_Yr, lRcpt.Rcpt_No);
 			}
 			if (pInfo.AdjMn.Length > 0) exe.RowMgr.Insert<BylRcpt_Adj>(pInfo.AdjMn);
 			return pInfo;
